The in-level store can only be closed by tapping its close button. On Android the hardware back button does nothing while the store is open, and in the editor or on desktop Escape does nothing either. The game is paused the whole time, so the player can be left with a frozen level and no obvious way out. Pressing back or Escape while the store is open should close it exactly as the close button does: resume time, restore the touch controls, hide the menu and save ammo and coins. Designers should be able to turn this off per scene from the inspector.

Today the only way to close the store is through `processEvent`. The "CloseBtn" case sets `Time.timeScale` back to 1 and calls `closeMenuBg`. That method re-enables the touch controller, hides `_goMenuBG`, asks its `BulletMenuManager` to remove bullets, and writes ammo and coins through `DataPersistence`. All of this runs from `OnMouseDown`, so only a tap on the close button's collider triggers it. Nothing listens for the platform back key. Opening the store sets the time scale to 0, so the level stays frozen until that one button is hit.

The cause is simply that there is no keyboard path into the close logic. The fix is to give the close sequence a single home and call it from both the tap and the key press. I am pulling the two statements of the "CloseBtn" case into a private `closeStore` method. The switch will call it, and a new `Update` will call it too. That keeps the time-scale reset and `closeMenuBg` in one order and one place, so the back key cannot drift from the button.

The key question is which `ManilaButton` instance should listen. The component sits on several objects. The scene setup attaches it to "CloseBtn" (parented under the menu) and "GETFREECOINS", and the store display button carries it as well. If every instance polled Escape, one press could close the store and save the game data several times. Listening on "CloseBtn" looks attractive because it is probably deactivated along with the menu. But that depends on the menu object being the same one as `MenuBG`, which I would still have to check. The StoreDisplay button is the one that opens the store, so it should always exist while the store is up. I restrict the check to `gameObject.name == "StoreDisplay"`, matching how the class already dispatches on object names. Then one press means exactly one close and one save.

The listener also requires `_goMenuBG != null && _goMenuBG.activeInHierarchy`. Escape with the store closed must not reset the time scale or trigger a save. `Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` is frame-based rather than time-based, so the key works while the level is paused.

There is one subtlety in `closeMenuBg`. It reads `_bulletMenuManager` for the save, and that field is per instance. On the StoreDisplay instance it is set when `openMenuBg` opens the menu. It is also set again inside `closeMenuBg` whenever the menu is active, which is the only case where the key path calls it. So the save does not hit an unset field.

I add a public `closeWithBackKey` bool, defaulting to true, so a scene with its own back-key handling can opt out from the inspector. It only matters on the StoreDisplay object, and the field comment says so. I also extend the header comment so it describes the new way of closing.

Some examples show the difference. Suppose the store is open with the time scale at 0 and the player presses Escape. Today nothing happens: the level stays frozen and controls stay disabled. With the new lines, the StoreDisplay instance sees the key and the active menu. The time scale returns to 1, the touch controller is re-enabled, `MenuBG` is hidden and the save is written, just as a tap on CloseBtn does. If the store is closed and Escape is pressed, both old and new code do nothing. If `closeWithBackKey` is false, the new code returns at once and behaves like the old.

The tap path is unchanged. "CloseBtn" still runs the same two steps in the same order, and "StoreDisplay" and "GETFREECOINS" are untouched. A play-mode test should open the store through the StoreDisplay button, simulate Escape, and assert that the time scale is 1 and `MenuBG` is inactive. It should also check that a second Escape does not save again, and that with the option off the store stays open.

@@ -3,7 +3,8 @@
  * the touch controls; closing it resumes them, hides the menu, and saves ammo and coins. The
  * free-coins button records the current scene in LevelManager before loading SocialMedia, so that
  * scene can return. The objects named MenuBG, CoinsManager and Controls are looked up once, in
- * Awake and Start.
+ * Awake and Start. Pressing Escape (the back button on Android) while the store is open closes it
+ * the same way CloseBtn does, unless that option is turned off on the StoreDisplay button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     private TouchControllerButtons _touchController;
 
+    // When set, Escape (the back button on Android) closes an open store. Only the StoreDisplay
+    // button listens, so one key press closes and saves the store once.
+    public bool closeWithBackKey = true;
+
     private void Awake()
     {
         _goMenuBG = GameObject.Find("MenuBG");
@@ -28,6 +33,26 @@
         _touchController = GameObject.Find("Controls").GetComponent<TouchControllerButtons>();
     }
 	
+    void Update()
+    {
+        if (!closeWithBackKey || gameObject.name != "StoreDisplay")
+        {
+            return;
+        }
+        // Input still updates while timeScale is 0, so the key works with the store open.
+        if (Input.GetKeyDown(KeyCode.Escape) && _goMenuBG != null && _goMenuBG.activeInHierarchy)
+        {
+            closeStore();
+        }
+    }
+
+    private void closeStore()
+    {
+        // Restores normal time when the store closes.
+        Time.timeScale = 1;
+        closeMenuBg();
+    }
+
     void OnMouseDown()
     {
         processEvent(gameObject.name);
@@ -43,9 +68,7 @@
                 openMenuBg();
                 break;
             case "CloseBtn":
-                // Restores normal time when the store closes.
-                Time.timeScale = 1;
-                closeMenuBg();
+                closeStore();
                 break;
 
             case "GETFREECOINS":
